The QR login page cannot tell users why a token is not eligible. Today the only check is a yes/no answer, and it covers very different situations. A token that never saved a confirmation login, a saved session whose tokens have simply expired, data saved for a different account, and unreadable data all look the same. So the page shows the "please log in first" text even to someone whose login merely expired. The helper should report why the saved session is unusable and which of the two existing messages fits, so callers can show the right hint. Today's yes/no answer must stay exactly the same.

Eligibility is decided in one place. `CanUse` calls `TryGetSession`, and that method returns false in several cases. It returns false when `SteamId64` is missing or not positive. It returns false when `SessionData` is blank, when parsing the saved session throws, and when `session.SteamID` does not match. It also returns false when neither the access token nor the refresh token passes `IsTokenUsable`. `IsTokenUsable` folds its own reasons into one bool: a missing token, a malformed JWT, a wrong `sub`, a passed `exp`, and a wrong `aud` scope. Every cause ends up as the same `false`.

The class already has two user-facing texts that mean different things. `LoginRequiredMessage` tells the user to open the confirmations and log in with "remember me". `SessionExpiredMessage` says the saved state has expired or does not support mobile confirmation and must be renewed. The page picks the first whenever `CanUse` is false. It picks the second only when `GetAccessTokenAsync` later returns null. A user whose saved session is present but has two expired tokens therefore gets told to log in for the first time, although the second text describes the situation far better.

I want the helper to classify the saved session and keep `CanUse` as a thin wrapper over that classification. The classification becomes an internal enum, `SteamQrSessionState`. Its values are `Ready`, `NotLoggedIn`, `OtherAccount`, `Expired` and `Invalid`. Next to it sits `GetSessionState(authenticator)`, plus `GetUnavailableMessage(state)` to map a state onto the existing texts. `Ready` maps to null, `NotLoggedIn` to `LoginRequiredMessage`, and every other state to `SessionExpiredMessage`, whose wording of "expired or not supporting mobile confirmation" already covers them. I add no new user-facing strings. The two constants keep their exact text and gain only doc lines saying which states they stand for.

I considered making `TryGetSession` return the reason through a third out parameter. However, `GetAccessTokenAsync` only needs the usable/not-usable answer plus the session and Steam ID. So `TryGetSession` keeps its signature and becomes `ReadSession(...) == SteamQrSessionState.Ready`. All the real work moves into `ReadSession`, which returns the state and still fills `session` and `steamId`. The out values are still assigned on every path before the try block. The comment changes from "when true is returned" to "when Ready is returned", because that is now what callers check.

At the token level, `IsTokenUsable` can no longer be just a bool. It becomes a wrapper, `CheckToken(...) == TokenCheck.Usable`, over a new private `CheckToken` that returns a private `TokenCheck`: `Missing`, `Invalid`, `OtherAccount`, `Expired` or `Usable`. `GetAccessTokenAsync` keeps calling `IsTokenUsable` on the stored and refreshed access tokens, so its behaviour does not move.

The order of checks inside the JWT needs care. Today `sub` and `exp` are tested together before `aud`. For a bool the order does not matter, but for a reason it does. I test `sub` first and return `OtherAccount`. Then comes the audience: a non-array, a missing "mobile", or the wrong presence of "derive" returns `Invalid`. `exp` comes last and picks between `Expired` and `Usable`. Under this order, an expired token that was also issued for the wrong scope reports `Invalid` rather than `Expired`. That is right, because renewing it would not help. A token with an unparseable payload, a missing property, or a non-string audience entry still lands in the catch, which now returns `Invalid` instead of false.

Combining the two token results needs a clear precedence. If either token is `Usable`, the session is `Ready`. This is exactly today's rule that a valid refresh token alone suffices. Otherwise `OtherAccount` wins over `Expired`, because a token for a different account is a stronger signal than age. Then `Expired` wins over the rest. If both tokens are `Missing`, the saved session carries nothing to authenticate with, and I treat it as `NotLoggedIn`. Anything else is `Invalid`. The early account check on `session.SteamID` still returns `OtherAccount` before any token is inspected, as it rejects today. `ReadSession` keeps the same catch list, and that catch returns `Invalid`.

The key invariant is that `CanUse` answers exactly as before. `Ready` is produced only when `session.SteamID == steamId` and one of the two `CheckToken` calls returns `Usable`. `Usable` is returned only when `sub` matches, `aud` is an array containing "mobile" with "derive" present exactly when `refresh` is true, and `exp` is after now. Those are precisely the conditions the old `IsTokenUsable` required. Every exception that made `TryGetSession` return false now yields a state other than `Ready`. So the page's `HasSavedSession` and its later `GetAccessTokenAsync` path get the same answers they get today.

Take a first example. `SteamId64` is 76561198000000000 and `SessionData` holds a session for that ID. Its access token has `exp` one hour in the past, and its refresh token has the right audience but also an `exp` in the past. Today both `IsTokenUsable` calls are false, `CanUse` is false, and the page shows `LoginRequiredMessage`. With the new classification, both `CheckToken` calls return `Expired`, so `GetSessionState` gives `Expired`. `GetUnavailableMessage` then gives `SessionExpiredMessage`, while `CanUse` is still false.

Take a second example: the same authenticator with `SessionData` empty. Today `CanUse` is false. It stays false, `GetSessionState` returns `NotLoggedIn`, and the message is `LoginRequiredMessage`, the same text the page shows now. A third case is a saved session whose `SteamID` field names another account. It now reports `OtherAccount` and maps to `SessionExpiredMessage`, which asks the user to log in again in the confirmations.

A few edge cases deserve attention. When `SteamId64` is null or zero, the method returns `NotLoggedIn` before the session is parsed. When `SessionData` is whitespace, the same happens. When the data is not valid JSON, `SteamSession` probably throws `JsonException` or `FormatException`, and the state is `Invalid`. If the access token is `Missing` and the refresh token is `Invalid`, the session is `Invalid`, not `NotLoggedIn`. Only both tokens being missing counts as never logged in.

The enum is internal and lives in the helpers namespace next to the class. The class itself is internal, so the public members returning it are consistent. The private `TokenCheck` stays nested because nothing outside needs token-level detail. Callers probably want to switch to `GetUnavailableMessage(GetSessionState(...))` where they now pick `LoginRequiredMessage` directly. That is a follow-up; nothing here forces it, and the current lines keep compiling.

Tests should pin a few cases. `CanUse` must agree with `GetSessionState == Ready` on every fixture. An expired access token with a valid refresh token must still be `Ready`. Two expired tokens must give `Expired`. A `sub` of another ID must give `OtherAccount`. Empty data must give `NotLoggedIn`, and garbage data must give `Invalid`. A refresh-scoped token in the access slot must give `Invalid`, not `Usable`. Finally, the message mapping must give null, `LoginRequiredMessage` and `SessionExpiredMessage` for `Ready`, `NotLoggedIn` and the rest.

@@ -9,6 +9,37 @@
 namespace LANBEREX.ELNEREL.Helpers;
 
 /// <summary>
+/// Why the confirmation session saved with a Steam token can or cannot be used for QR login.
+/// </summary>
+internal enum SteamQrSessionState
+{
+    /// <summary>
+    /// An access or refresh token for this account is usable.
+    /// </summary>
+    Ready,
+
+    /// <summary>
+    /// The token has no Steam ID, no saved confirmation session, or a session without tokens.
+    /// </summary>
+    NotLoggedIn,
+
+    /// <summary>
+    /// The saved session or its tokens belong to a different Steam account.
+    /// </summary>
+    OtherAccount,
+
+    /// <summary>
+    /// The saved tokens belong to this account and scope but have expired.
+    /// </summary>
+    Expired,
+
+    /// <summary>
+    /// The saved session cannot be read or its tokens do not carry the mobile scope.
+    /// </summary>
+    Invalid,
+}
+
+/// <summary>
 /// Provides Steam QR authentication sessions from the mobile session saved with a
 /// WinAuth Steam authenticator.
 /// </summary>
@@ -16,11 +47,15 @@
 {
     /// <summary>
     /// QR login uses only an existing authenticated Steam mobile session.
+    /// Fits <see cref="SteamQrSessionState.NotLoggedIn"/>.
     /// </summary>
     public const string LoginRequiredMessage =
         "仅已在“交易确认”中登录并保存登录状态的 Steam 令牌可使用扫码登录。" +
         "请先打开此令牌的“确认交易”，登录并勾选记住登录后重试。";
 
+    /// <summary>
+    /// Fits a saved session that exists but is expired, unreadable or saved for another account.
+    /// </summary>
     public const string SessionExpiredMessage =
         "交易确认保存的登录状态已失效或不支持移动端确认。" +
         "请先到此令牌的“确认交易”重新登录并保存状态，再使用扫码。";
@@ -30,7 +65,28 @@
     /// </summary>
     public static bool CanUse(SteamAuthenticator authenticator)
     {
-        return TryGetSession(authenticator, out _, out _);
+        return GetSessionState(authenticator) == SteamQrSessionState.Ready;
+    }
+
+    /// <summary>
+    /// Reports why the confirmation session of this token can or cannot be used for QR login.
+    /// </summary>
+    public static SteamQrSessionState GetSessionState(SteamAuthenticator authenticator)
+    {
+        return ReadSession(authenticator, out _, out _);
+    }
+
+    /// <summary>
+    /// Returns the message to show for an unusable session, or null when the session is ready.
+    /// </summary>
+    public static string? GetUnavailableMessage(SteamQrSessionState state)
+    {
+        return state switch
+        {
+            SteamQrSessionState.Ready => null,
+            SteamQrSessionState.NotLoggedIn => LoginRequiredMessage,
+            _ => SessionExpiredMessage,
+        };
     }
 
     /// <summary>
@@ -81,7 +137,18 @@
         out SteamSession session,
         out ulong steamId)
     {
-        // Out values must be set on every path. Callers read them only when true is returned.
+        return ReadSession(authenticator, out session, out steamId) == SteamQrSessionState.Ready;
+    }
+
+    /// <summary>
+    /// Classifies the confirmation session saved with this token.
+    /// </summary>
+    private static SteamQrSessionState ReadSession(
+        SteamAuthenticator authenticator,
+        out SteamSession session,
+        out ulong steamId)
+    {
+        // Out values must be set on every path. Callers read them only when Ready is returned.
         session = null!;
         steamId = 0UL;
 
@@ -90,36 +157,63 @@
             if (authenticator.SteamId64 is not { } steamId64 ||
                 steamId64 <= 0 ||
                 string.IsNullOrWhiteSpace(authenticator.SessionData))
-                return false;
+                return SteamQrSessionState.NotLoggedIn;
 
             steamId = (ulong)steamId64;
             session = new SteamSession(authenticator.SessionData);
 
-            // Data saved for another account is rejected even when its tokens are valid. A valid
-            // refresh token alone is enough, so GetAccessTokenAsync can still return null when the
-            // refresh fails.
-            return session.SteamID == steamId &&
-                (IsTokenUsable(session.AccessToken, steamId, refresh: false) ||
-                    IsTokenUsable(session.RefreshToken, steamId, refresh: true));
+            // Data saved for another account is rejected even when its tokens are valid.
+            if (session.SteamID != steamId)
+                return SteamQrSessionState.OtherAccount;
+
+            // A valid refresh token alone is enough, so GetAccessTokenAsync can still return null
+            // when the refresh fails.
+            var accessCheck = CheckToken(session.AccessToken, steamId, refresh: false);
+            var refreshCheck = CheckToken(session.RefreshToken, steamId, refresh: true);
+            if (accessCheck == TokenCheck.Usable || refreshCheck == TokenCheck.Usable)
+                return SteamQrSessionState.Ready;
+            if (accessCheck == TokenCheck.OtherAccount || refreshCheck == TokenCheck.OtherAccount)
+                return SteamQrSessionState.OtherAccount;
+            if (accessCheck == TokenCheck.Expired || refreshCheck == TokenCheck.Expired)
+                return SteamQrSessionState.Expired;
+
+            // A session that carries no tokens at all is treated like one that was never saved.
+            return accessCheck == TokenCheck.Missing && refreshCheck == TokenCheck.Missing
+                ? SteamQrSessionState.NotLoggedIn
+                : SteamQrSessionState.Invalid;
         }
         catch (Exception e) when (
             e is JsonException or FormatException or InvalidOperationException or OverflowException)
         {
             // Malformed saved session data means the token is not eligible rather than an error.
-            return false;
-        }
+            return SteamQrSessionState.Invalid;
+        }
+    }
+
+    private enum TokenCheck
+    {
+        Missing,
+        Invalid,
+        OtherAccount,
+        Expired,
+        Usable,
     }
 
     private static bool IsTokenUsable(string? token, ulong expectedSteamId, bool refresh)
     {
+        return CheckToken(token, expectedSteamId, refresh) == TokenCheck.Usable;
+    }
+
+    private static TokenCheck CheckToken(string? token, ulong expectedSteamId, bool refresh)
+    {
         if (string.IsNullOrWhiteSpace(token))
-            return false;
+            return TokenCheck.Missing;
 
         try
         {
             var parts = token.Split('.');
             if (parts.Length != 3 || parts[0].Length is 0 || parts[2].Length is 0)
-                return false;
+                return TokenCheck.Invalid;
 
             // Steam JWT payloads are base64url without padding. Map to standard base64 and pad to
             // a multiple of 4: a 22-character segment becomes 24 with two '='.
@@ -129,15 +223,12 @@
             using var payload = JsonDocument.Parse(payloadBytes);
             var root = payload.RootElement;
 
-            if (root.GetProperty("sub").GetString() != expectedSteamId.ToString(CultureInfo.InvariantCulture) ||
-                root.GetProperty("exp").GetInt64() <= DateTimeOffset.UtcNow.ToUnixTimeSeconds())
-            {
-                return false;
-            }
+            if (root.GetProperty("sub").GetString() != expectedSteamId.ToString(CultureInfo.InvariantCulture))
+                return TokenCheck.OtherAccount;
 
             var audience = root.GetProperty("aud");
             if (audience.ValueKind != JsonValueKind.Array)
-                return false;
+                return TokenCheck.Invalid;
 
             var isMobile = false;
             var isDerived = false;
@@ -151,7 +242,14 @@
 
             // Access tokens carry aud="mobile" without "derive"; refresh tokens carry both.
             // Require the exact scope for the kind of token being checked.
-            return isMobile && isDerived == refresh;
+            if (!isMobile || isDerived != refresh)
+                return TokenCheck.Invalid;
+
+            // Lifetime is checked last so an expired token is reported as expired only when it
+            // was issued for this account and scope, where logging in again renews it.
+            return root.GetProperty("exp").GetInt64() <= DateTimeOffset.UtcNow.ToUnixTimeSeconds()
+                ? TokenCheck.Expired
+                : TokenCheck.Usable;
         }
         catch (
             Exception e) when (
@@ -161,7 +259,7 @@
                 KeyNotFoundException or
                 OverflowException)
         {
-            return false;
+            return TokenCheck.Invalid;
         }
     }
 }
